The rules that decide which data entry ribbon buttons are enabled are hard to follow. The same check for an Admin or DataEditor user is written out a dozen times across the data mode handler and the local events handler, with varying layout. The current-card case also reaches its answers for add batch, void and save through nested branches and a set-then-correct step. Please simplify this so that who may edit is stated in one place and each of those buttons gets its state from one readable condition. Every button must end up enabled or disabled exactly as today.

The two handlers at issue, dataEntryControl_DataModeChanged and dataEntryControl_localEvents, mostly turn an event into Enabled values. Most of what they say about users is one sentence: the current user must be Admin or DataEditor. That sentence appears twelve times as a pair of comparisons on CurrentUserAuthLevel. Some copies sit on one line, others break across two or three, and a few are wrapped in brackets together with an event flag. I have to read each copy in full to learn that it says nothing new.

The cost is more than length. In the data mode handler the check stands next to e.DataMode == DataEntryMode.DataEditor, and DataEditor is a member of both DataEntryMode and DataEntryAuthLevel. A reader has to separate the mode from the user level inside one long condition, and does so twice, because the import group and the archive and restore pair repeat the whole expression. If the set of editing levels ever changes, twelve places have to change together, and a missed one leaves a single button out of step.

The current-card case has a different form of the same trouble. It assigns barButtonAddBatch.Enabled from the event flag and the user level, walks the fields of the first card, and then turns the button off again if no suitable field was found. That last step even tests whether the button is enabled before disabling it, which makes no difference to the result. The real rule is a conjunction of three things, but the reader has to assemble it from two distant assignments.

Void and save in that case are similar. Two nested if statements with three outcomes assign both buttons each time, yet only one outcome is true: a current card record exists and RecordCount is above zero. The comment above already says this in one sentence, so the code can say it in one expression. The && keeps the present order of evaluation, so RecordCount is still read only when CurrentCardRecord is not null.

For the user check I choose a private read-only property, CurrentUserCanEditRecords, placed just ahead of the data mode handler. It holds the pair of comparisons in their present order. A local variable at the top of each handler would also shorten the lines, but the definition would then exist twice. A field set once would be worse, since it could go stale if the user level changes, whereas the property asks CurrentUserAuthLevel each time, as the handlers do now.

I considered going further and folding the event flag in as well, perhaps through a helper that takes e.enableFlag. I decide against it because the flag is not part of every use. In the All case the records, acquire and import groups depend on the user alone, while archive, restore and replace also need the flag. A helper that hides this would blur a distinction the present lines make. Leaving the flag written out at each use makes that difference easier to see than it is today.

In the data mode handler I name the combined condition canEditInCurrentMode and use it for both the import group and the archive and restore buttons. This computes it once, before EnablePageGroupButtons runs for the import group, where today the second evaluation comes after. That call probably only touches button states, so the value cannot differ between the two moments. The Basic trial override that follows stays after the assignment it overrides, which its comment requires.

The field walk needs the most care. A container that is not DynamicText and has an InternalDataField is judged by its own IsInternal value alone. Only containers failing that first test are considered as compound fields, and only then are the sub-fields searched. It is tempting to write one predicate and apply it to the container and then to any sub-fields, but that would search a compound field whose own data field is internal. Today such a field contributes nothing, so I keep the if and else split and flatten only what is inside it.

Inside the branches I accumulate with |= on a bool now called hasBatchField, because the old name enabledFlag reads too much like e.enableFlag beside it. The loop still visits every entry, as it does now. An early exit would be shorter in running time, but it would stop casting the later entries, and these lists are probably small enough that the saving means nothing. The explanatory comment about the else branch stays correct, since the compound test still sits there.

Take a CurrentCardChanged event with enableFlag true, an Admin user, and a first card holding one plain DynamicText field. Under the present lines add batch is first set to true, the loop finds nothing, enabledFlag stays false, and the button is set to false. Under the new lines hasBatchField is false after the loop and the button is assigned true && true && false, which is false. The final state is the same, without the brief moment in which the button is enabled.

Now give that card a compound field with no InternalDataField of its own, whose list contains a DynamicText sub-field and another sub-field with a data field that is not internal. Both forms enter the else branch, ignore the first sub-field and accept the second, so an Admin with the flag set gets add batch enabled. With a user at neither editing level the result is false in both, however many fields qualify. If the current record is present and RecordCount is 3, void and save are true; with 0 they are false.

One small difference in timing deserves a mention. Because add batch is now assigned after the loop, an exception during the walk would leave the button as it was before the event, instead of holding the provisional value. I see that as harmless, and arguably tidier, and no normal path reaches it. The chained assignment sets save before void, where the present branches set void first; the two values are equal, so the order has no effect on the outcome.

The remaining cases are direct substitutions. Delete in EditRecord keeps its other requirements, including no background personalization in progress and a writable data source, with the user check still last. Delete in AddRecord still needs only the flag and the user level, and the comment contrasting the two remains true. Nothing public changes: the property is private, and the main form, which I know hooks the applet's background printing events, is unaffected.

A test should pin the final button states, not the route to them. For user level I would cover Admin, DataEditor and one other level, each with enableFlag true and false, across the archive and add events, and both data modes for the import group. For the current card I would cover a plain external field, a DynamicText field, a compound field with a qualifying sub-field, and a compound field whose own data field is internal. That last one guards the branch most easily lost in a simplification like this.

@@ -497,6 +497,19 @@
       }
 
       /// <summary>
+      /// True for the auth levels that may change records: Admin and DataEditor. The ribbon
+      /// handlers below combine it with the event flag or data mode where those matter too.
+      /// </summary>
+      private bool CurrentUserCanEditRecords
+      {
+         get
+         {
+            return CurrentUserAuthLevel == DataEntryAuthLevel.Admin
+                   || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor;
+         }
+      }
+
+      /// <summary>
       /// The import group, archive and restore buttons need the DataEditor mode and an Admin or
       /// DataEditor user. The data mode pair is checked according to the template type, the preview
       /// tab is hidden for data view templates, and the menu options use the data view name or the
@@ -506,11 +519,10 @@
       {
          EnableAllRibbonButtons(e.ContainsAtLeastOneRecord);
          EnablePageGroupButtons(ribbonGroupDataMode, true);
-         EnablePageGroupButtons(ribbonGroupImport, e.DataMode == DataEntryMode.DataEditor && (CurrentUserAuthLevel == DataEntryAuthLevel.Admin || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor));
-
-         dropDownbarButtonArchive.Enabled = barButtonRestore.Enabled = e.DataMode == DataEntryMode.DataEditor
-                                                                       && (CurrentUserAuthLevel == DataEntryAuthLevel.Admin ||
-                                                                           CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
+         bool canEditInCurrentMode = e.DataMode == DataEntryMode.DataEditor && CurrentUserCanEditRecords;
+         EnablePageGroupButtons(ribbonGroupImport, canEditInCurrentMode);
+
+         dropDownbarButtonArchive.Enabled = barButtonRestore.Enabled = canEditInCurrentMode;
 
          // This must come after the assignment above, which it overrides for Basic trial licenses.
          if (LicenseTracker.Instance.LicenseLevel == Common.AsureIDLicenseLevel.Basic && LicenseTracker.Instance.TrialMode)
@@ -541,12 +553,11 @@
                   dataEntryControl.previewTabPage.PageVisible = dropDownButtonPrint.DropDownEnabled = dropDownButtonPrint.Enabled =
                   dropDownButtonPreview.DropDownEnabled = dropDownButtonPreview.Enabled =
                   barButtonQuickPrint.DropDownEnabled = barButtonQuickPrint.Enabled = !dataEntryControl.CurrentTemplate.IsDataViewTemplate;
-                  EnablePageGroupButtons(ribbonGroupRecords, CurrentUserAuthLevel == DataEntryAuthLevel.Admin || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
-                  EnablePageGroupButtons(ribbonGroupAcquire, CurrentUserAuthLevel == DataEntryAuthLevel.Admin || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
-                  EnablePageGroupButtons(ribbonGroupImport, CurrentUserAuthLevel == DataEntryAuthLevel.Admin || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
+                  EnablePageGroupButtons(ribbonGroupRecords, CurrentUserCanEditRecords);
+                  EnablePageGroupButtons(ribbonGroupAcquire, CurrentUserCanEditRecords);
+                  EnablePageGroupButtons(ribbonGroupImport, CurrentUserCanEditRecords);
                   dropDownbarButtonArchive.Enabled = barButtonRestore.Enabled =
-                  barButtonReplace.Enabled = (CurrentUserAuthLevel == DataEntryAuthLevel.Admin || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor)
-                                             && e.enableFlag;
+                  barButtonReplace.Enabled = CurrentUserCanEditRecords && e.enableFlag;
 
                   // Both buttons are cleared first and then enabled if any technology object on
                   // the first card supports card info or read back.
@@ -630,7 +641,7 @@
                                             && dataEntryControl.IsPermissionToChangeDatabase()
                                             && !dataEntryControl.HasSIFLiveLink
                                             && !dataEntryControl.HasReadOnlyDataSource
-                                            && (CurrentUserAuthLevel == DataEntryAuthLevel.Admin || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
+                                            && CurrentUserCanEditRecords;
                   barButtonVoid.Enabled = e.enableFlag;
                   barButtonSave.Enabled = e.enableFlag;
 
@@ -639,23 +650,19 @@
 
             case DataEntryEventCategories.ArchiveRecord:
                {
-                  EnablePageGroupButtons(ribbonGroupImport, e.enableFlag && (CurrentUserAuthLevel == DataEntryAuthLevel.Admin
-                                                                             || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor));
+                  EnablePageGroupButtons(ribbonGroupImport, e.enableFlag && CurrentUserCanEditRecords);
                   // Archive, archive-all and restore share one condition: the event flag plus an
                   // Admin or DataEditor user.
-                  dropDownbarButtonArchive.Enabled = barButtonArchive.Enabled = barButtonArchiveAll.Enabled = barButtonRestore.Enabled = e.enableFlag && (
-                                                                              CurrentUserAuthLevel == DataEntryAuthLevel.Admin
-                                                                              || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
+                  dropDownbarButtonArchive.Enabled = barButtonArchive.Enabled = barButtonArchiveAll.Enabled =
+                  barButtonRestore.Enabled = e.enableFlag && CurrentUserCanEditRecords;
                   break;
                }
 
             case DataEntryEventCategories.AddRecord:
                {
-                  barButtonAdd.Enabled = barButtonAddBatch.Enabled = e.enableFlag && (CurrentUserAuthLevel == DataEntryAuthLevel.Admin 
-                                                                                      || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
+                  barButtonAdd.Enabled = barButtonAddBatch.Enabled = e.enableFlag && CurrentUserCanEditRecords;
                   // Delete here only needs the flag and user level, unlike the EditRecord case.
-                  barButtonDelete.Enabled = e.enableFlag && (CurrentUserAuthLevel == DataEntryAuthLevel.Admin
-                                             || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
+                  barButtonDelete.Enabled = e.enableFlag && CurrentUserCanEditRecords;
 
                   break;
                }
@@ -665,9 +672,7 @@
             // compound fields. For example, a card holding only DynamicText fields disables it.
             case DataEntryEventCategories.CurrentCardChanged:
                {
-                  bool enabledFlag = false;
-                  barButtonAddBatch.Enabled = e.enableFlag && (CurrentUserAuthLevel == DataEntryAuthLevel.Admin
-                                                               || CurrentUserAuthLevel == DataEntryAuthLevel.DataEditor);
+                  bool hasBatchField = false;
 
                   foreach (object obj in dataEntryControl.CurrentTemplate.Cards[0].TemplateDataFieldList)
                   {
@@ -677,59 +682,25 @@
                      // sub-field.
                      if (dataContainer.FieldType != AsureID.Template.DataField.DataFieldType.DynamicText && dataContainer.InternalDataField != null)
                      {
-                        if (!dataContainer.InternalDataField.IsInternal)
+                        hasBatchField |= !dataContainer.InternalDataField.IsInternal;
+                     }
+                     else if (dataContainer is AsureID.Template.Objects.TemplateObjectCompoundField)
+                     {
+                        foreach (AsureID.Template.Objects.TemplateObjectDataContainer field in ((AsureID.Template.Objects.TemplateObjectCompoundField)dataContainer).CompoundFieldList)
                         {
-                           enabledFlag = true;
+                           hasBatchField |= field.FieldType != AsureID.Template.DataField.DataFieldType.DynamicText
+                                            && field.InternalDataField != null
+                                            && !field.InternalDataField.IsInternal;
                         }
                      }
-                     else
-                     {
-                        if (dataContainer is AsureID.Template.Objects.TemplateObjectCompoundField)
-                        {
-                           foreach (AsureID.Template.Objects.TemplateObjectDataContainer field in ((AsureID.Template.Objects.TemplateObjectCompoundField)dataContainer).CompoundFieldList)
-                           {
-                              if (field.FieldType != AsureID.Template.DataField.DataFieldType.DynamicText && field.InternalDataField != null)
-                              {
-                                 if (!field.InternalDataField.IsInternal)
-                                 {
-                                    enabledFlag = true;
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-
-                  // This step can only disable add batch; enabling was decided above from the
-                  // event flag and user level.
-                  if (!enabledFlag)
-                  {
-                     if (barButtonAddBatch.Enabled)
-                     {
-                        barButtonAddBatch.Enabled = false;
-                     }
-                  }
+                  }
+
+                  barButtonAddBatch.Enabled = e.enableFlag && CurrentUserCanEditRecords && hasBatchField;
 
                   // Void and save need both a current card record and a record count above zero;
                   // every other combination disables them.
-                  if (dataEntryControl.CurrentDatabase.CurrentCardRecord != null)
-                  {
-                     if (dataEntryControl.CurrentDatabase.RecordCount > 0)
-                     {
-                        barButtonVoid.Enabled = true;
-                        barButtonSave.Enabled = true;
-                     }
-                     else
-                     {
-                        barButtonVoid.Enabled = false;
-                        barButtonSave.Enabled = false;
-                     }
-                  }
-                  else
-                  {
-                     barButtonVoid.Enabled = false;
-                     barButtonSave.Enabled = false;
-                  }
+                  barButtonVoid.Enabled = barButtonSave.Enabled = dataEntryControl.CurrentDatabase.CurrentCardRecord != null
+                                                                  && dataEntryControl.CurrentDatabase.RecordCount > 0;
 
                   break;
                }
